CVWebImageView can end up showing the wrong picture. When its URL changes, or loading is cancelled, a result already on its way to the UI thread is still applied, so a recycled list row may show the image of an earlier address. Local files have the same problem: the path is read only when the image is finally shown. Only the most recent, uncancelled load should ever set the image, including when LoadImage is called again or the view is disposed. Outdated images should be released, and a failure should be logged with the URL that was requested.

The view relies on one thing to keep an old result out: disposing `_imageLoadingToken`. The comment on that field says that this stops delivery of a late result for an old URL. It does so only up to the point where the subscriber runs. The subscriber does not set `RemoteImage` itself; it hands a lambda to `CVUIThreadDispatcher.SharedDispatcher.Invoke`, and once that lambda is waiting, the subscription has no hold on it.

Cache results probably arrive on a worker thread, and `Invoke` then probably posts to the UI thread's queue, though its exact behaviour still has to be checked. Under that reading the gap is easy to hit. The worker decodes image A and queues the assignment; the UI thread, still busy with a scroll, gives the view address B and disposes the token; then the queued lambda runs and sets `RemoteImage` to A. The view shows A under address B until B arrives, and if B's request fails, A stays, because the error handler only writes a log line.

The local file branch has a variant of the same fault. Its lambda reads `ImageUrl` when it runs, not when the load starts, and it has no subscription at all, so `CancelImageLoading` cannot touch it. Take `file:///pictures/a.png`, queued, followed by `file:///pictures/b.png` before the queue drains. Both lambdas now build an image from `/pictures/b.png`, so the file is opened twice and observers are told twice. If the address becomes null instead, the queued lambda calls `Replace` on null and throws on the UI thread.

What is missing is an identity for a load that survives the hop between threads. I give each load a number, `_currentLoadId`, which moves on whenever a load starts or is cancelled. The lambda carries the number it started with, and the comparison happens inside the dispatched code, right before the assignment. Checking earlier, in the subscriber, would leave the same window open between the check and the assignment.

Comparing URLs looks simpler, since the address is already at hand, but it gives the wrong answer in two cases. `CancelImageLoading` is public and does not itself clear the address, so after a plain cancel the URL still matches and the cancelled image would come through. And when a view goes from A to B and back to A, the first A result matches again, so the same picture could be published twice. A number separates those loads where the text cannot.

With numbers, the web example goes like this. Say the load for A carries 2 and its lambda is waiting. Cancelling moves the counter to 3, and `LoadImage` for B moves it to 4 and captures 4. When A's lambda runs it compares 2 with 4 and does not touch `RemoteImage`; B's compares 4 with 4 and is shown. In the file example the first lambda is skipped before it opens anything, and the second opens `/pictures/b.png` once. In the null case the waiting lambda finds its number outdated and never reaches a null string, since the path is captured at the start.

A rejected web image needs an owner. By then `FromBytes` has already produced a `CVWebImage`, and today it at least ends up in `RemoteImage`. If I merely return, its bitmap waits for the garbage collector, which is unpleasant on Android when many rows are flung past. So the outdated path disposes it, with a null check because I do not want to assume that `FromBytes` always yields an image. The current path passes the value on exactly as before, null included. The file branch has nothing to release, as it checks before it constructs.

`LoadImage` is public too, and calling it twice overwrites the token, so the first subscription can no longer be cancelled. Starting a load therefore has to retire the previous one. I cannot use `CancelImageLoading` for that, because without its `disposing` argument it sets `RemoteImage` to null, and a reload would then flash the placeholder. A small private method that advances the number and drops the subscription serves both callers and leaves the visible picture alone.

There is one more ordering trap in the assignment of the token. If the cache answers synchronously and `Invoke` runs inline, an observer reacting to the new image may start another load before `Subscribe` returns. The outer call would then store its own token over the newer one. I keep the result of `Subscribe` in a local and store it only if its load is still current; otherwise I dispose it. A single request that yields several results still works, because its number stays valid after the first image.

In `Dispose`, the base call currently comes first and the load is cancelled afterwards. A queued result running between the two would pass the check and set a drawable on a view whose handle is already released. Retiring the load first closes that. It is safe to swap them because, with `disposing` true, `CancelImageLoading` only handles the load and never sets `RemoteImage`. The error handler also reads `ImageUrl` late, so it may log the wrong address; using the captured one fixes that with the message format unchanged.

I keep the counter a plain int. It is advanced where loads are started and cancelled, which probably is the UI thread since cancelling also changes the drawable, and it is compared inside dispatched code. A lock would suggest that the view may be driven from any thread, which I do not want to promise. The comment on the token has to be corrected as well, since its present claim is the very assumption that fails.

Tests should use a dispatcher that holds its actions until told to run them. The cases worth pinning down are a switch from A to B with A's action run last, a cancel with the address unchanged, a queued file load followed by a null address, and two `LoadImage` calls in a row. Each should check the final `RemoteImage`, what observers receive, and, for web results, that the rejected image is disposed. An ordinary single load should still publish its image once.

@@ -17,10 +17,15 @@
 	{
 		CVCache _cache;
 		/// <summary>
-		/// Subscription to the current cache request; disposing it stops delivery of a late result
-		/// for an old URL.
+		/// Subscription to the current cache request; disposing it stops further results, but not
+		/// one that is already waiting for the UI thread. _currentLoadId takes care of those.
 		/// </summary>
 		IDisposable _imageLoadingToken;
+		/// <summary>
+		/// Number of the current load. It moves on whenever a load starts or is cancelled, so a
+		/// result carrying an older number is outdated and must not be shown.
+		/// </summary>
+		int _currentLoadId;
 		string _imageUrl;
 		ISubject<CVWebImage> _remoteImageSubj = new Subject<CVWebImage>();
 		CVWebImage _remoteImage;
@@ -91,19 +96,48 @@
 		#region Image loading management
 
 		/// <summary>
-		/// When disposing, only the subscription is dropped. Otherwise RemoteImage is also cleared,
+		/// When disposing, only the current load is retired. Otherwise RemoteImage is also cleared,
 		/// which shows the placeholder and publishes null.
 		/// </summary>
 		public void CancelImageLoading(bool disposing=false)
 		{
+			RetireCurrentLoad ();
+
+			if (!disposing) {
+				RemoteImage = null;
+			}		
+		}
+
+		/// <summary>
+		/// Makes every result of the loads started so far outdated, without touching the image
+		/// that is shown.
+		/// </summary>
+		private void RetireCurrentLoad()
+		{
+			_currentLoadId++;
 			if (_imageLoadingToken != null) {
 				_imageLoadingToken.Dispose ();
 				_imageLoadingToken = null;
 			}
-
-			if (!disposing) {
-				RemoteImage = null;
-			}		
+		}
+
+		private bool IsCurrentLoad(int loadId)
+		{
+			return loadId == _currentLoadId;
+		}
+
+		/// <summary>
+		/// Shows the image if its load is still the current one. Must run on the UI thread, right
+		/// where the image is set, as the load can be retired while the result is queued.
+		/// </summary>
+		private void ShowLoadedImage(int loadId, CVWebImage image)
+		{
+			if (IsCurrentLoad (loadId)) {
+				RemoteImage = image;
+			} else if (image != null) {
+				// The outdated image never reaches RemoteImage, so nobody else would release it.
+				image.Dispose ();
+			}
 		}
 
 		public void SetImage(CVImage image)
@@ -115,27 +149,43 @@
 
 		public void LoadImage()
 		{
-			if (ImageUrl.StartsWith ("file://") && File.Exists(ImageUrl.Replace("file://", ""))) {
+			RetireCurrentLoad ();
+			int loadId = _currentLoadId;
+			// ImageUrl may change before the result is shown, so the load keeps its own copy.
+			string url = ImageUrl;
+			string filePath = url.Replace("file://", "");
+
+			if (url.StartsWith ("file://") && File.Exists(filePath)) {
 				CVUIThreadDispatcher.SharedDispatcher.Invoke (() =>
 				{
-					RemoteImage = new CVWebImage(ImageUrl.Replace("file://", ""));
+					if (IsCurrentLoad (loadId)) {
+						RemoteImage = new CVWebImage(filePath);
+					}
 				});
 				return;
 			}
 
 			// Null cache results are skipped, and a failed request is only logged, leaving
 			// whatever image is shown.
-			_imageLoadingToken = _cache.ResourceForUrlAsync (ImageUrl)
+			IDisposable token = _cache.ResourceForUrlAsync (url)
 				.WhereNotNull ()
 				.Select (result => CVWebImage.FromBytes (result.CachedData, result.CachePath))
 				.Subscribe ((image) => {
 					CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-						RemoteImage = image;
+						ShowLoadedImage (loadId, image);
 					});
 				}, ex => {
-					CVLog.Warning("[CVWebImageView] Error getting url ({0}) : {1}{2}", ImageUrl, ex.Message, ex.StackTrace);
+					CVLog.Warning("[CVWebImageView] Error getting url ({0}) : {1}{2}", url, ex.Message, ex.StackTrace);
 				}, () => {
 				});
+
+			// A result delivered during Subscribe can make an observer start another load, whose
+			// token must not be overwritten.
+			if (IsCurrentLoad (loadId)) {
+				_imageLoadingToken = token;
+			} else {
+				token.Dispose ();
+			}
 		}
 		#endregion
 
@@ -208,10 +258,11 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			base.Dispose (disposing);
+			// Retire the load first, so that no queued result reaches a released view.
 			if (disposing) {
 				CancelImageLoading (disposing);
 			}
+			base.Dispose (disposing);
 		}
 
 	}
